Drop-test results become misleading once more than one run feeds the same table. The drop table keeps adding up across runs, but the spawn count it is divided by only covers the latest run. So Drop% is inflated, and "Total Item Drops" disagrees with the quantities listed under it. A run for a different mob also mixes its items into the old table, under the new mob's name. Results should describe exactly the runs that fed the table: runs, mobs spawned, drops and rates. A new mob should start a clean table.

Each run starts with SpawnedSoFar and _totalDrops reset to zero, while _drops deliberately survives, as the existing comment in Start says. GetResultsText then mixes the two lifetimes. It prints the table's accumulated quantities but labels the header with the current MobName and MobRefObjId. It shows only the last run's spawn count and TotalDrops, and it divides each accumulated Quantity by SpawnedSoFar. The figures on one report cover different sets of spawns, and nothing in the text says so.

Take a concrete case. Run one spawns 120 mobs and item X drops 7 times. Today the report reads 7 over 120, which is 5.83%, and that is correct. Run two for the same mob spawns 100 more and X drops 5 times. The table now holds 12, SpawnedSoFar is 100 and TotalDrops is 5. The report says 12.00% for X and "Total Item Drops: 5" right above a row showing 12. The real rate over everything recorded is 12 over 220, or 5.45%.

The second flaw is a mob switch. If the operator picks mob B without calling ClearDrops, B's drops land in the same dictionary as A's. The header then claims everything came from B. Nothing in Start guards against this, so any rate read off that table is meaningless.

One fix is to clear the table at the start of every run. That throws away the accumulation the existing comment describes as intended, and accumulation is useful: several short runs should combine into one larger sample. The other obvious fix is to make SpawnedSoFar cumulative. But SpawnedSoFar is the per-run progress figure, shown as "Spawned: x/TotalSpawnCount" and sent to the UI, so redefining it would break the progress display. I will keep the per-run counters as they are and track what the table represents next to the table itself.

The table gets four new private fields. _accumulatedSpawns counts mobs spawned across all runs that fed the table. _accumulatedRuns counts those runs. _tableMobRefObjId and _tableMobName record which mob the table belongs to. All four are guarded by _dropsLock, the lock that already protects _drops, so a reader can take the quantities and their divisor at the same moment. Two read-only properties, AccumulatedSpawns and AccumulatedRuns, expose the counts under the lock. Callers that want to show them can, and existing readers of TotalDrops and SpawnedSoFar are unaffected.

In Start, after waiting on the previous _botTask, I take the lock and compare MobRefObjId with _tableMobRefObjId. If the table already belongs to another mob (a non-zero id that differs), I clear _drops and reset both accumulators. Then the table is stamped with the current id and name, and _accumulatedRuns goes up by one. When a reset happened, OnDropsChanged fires and a log line names the previous mob, so the operator knows the old results are gone. Both calls happen outside the lock. The reset comes after the Wait, so the old run's handler has already been removed and cannot write into the fresh table. The misleading comment about counters is rewritten to describe the new carry-over rule.

SpawnLoop adds each batchCount to _accumulatedSpawns under the lock, right next to the existing SpawnedSoFar increment. The accumulated count therefore grows in the same steps as the progress counter. With TotalSpawnCount 120 and BatchSize 50 it grows by 50, 50 and 20. A stopped run contributes only the batches actually sent, which is what the drops in the table correspond to.

ClearDrops resets _accumulatedSpawns inside the same lock that clears _drops. If no run is active, it also sets _accumulatedRuns to zero and forgets the table's mob, so the next Start never triggers a mob-change reset on an empty table. If a run is active, the run keeps feeding the now-empty table. In that case _accumulatedRuns becomes 1 and the mob stamp stays, and spawns from the remaining batches count from zero. Batches sent before the clear can still produce late drops that land after it. This is the same kind of small race the existing comment already admits for _totalDrops, and I will not try to close it.

GetResultsText stops going through GetDrops. GetDrops returns the live DropEntry objects, whose Quantity can still rise after the list is built. Under the lock I copy each entry into a new DropEntry, sorted by Quantity descending as before, and read the accumulated spawns, run count, mob id and mob name in the same critical section. "Total Item Drops" becomes the sum of the copied quantities, so it always matches the rows. A "Runs" line, and a drops-per-mob figure to three decimals, make the sample size explicit. The header uses the table's mob rather than whatever MobName is configured at the moment.

The drops-per-mob figure is built as a local string before it goes into the line. That keeps the interpolated string simple and avoids a conditional inside the braces. The column layout and the "No drops recorded." text stay as they are. The Drop% formula keeps its shape but uses the accumulated count, and it still prints N/A when that count is zero. The comment above it is updated to describe the accumulated divisor.

The completion log in the finally block is extended with the table's run and spawn totals. After each run the operator then sees how large the combined sample has become, not just the run's own numbers.

Some edge cases need checking. The first run after construction has _tableMobRefObjId at 0, so no reset happens and the run simply claims the table. A Start rejected by the early checks returns before the lock and does not bump the run count. Start already refuses MobRefObjId 0, so a valid table's mob id is never 0 and the comparison against 0 is safe. A rename, where MobName changes but the id stays, keeps the table and adopts the new name. That seems right, since the drops come from the same mob.

Under the new lines the earlier example reads: Runs 2, Total Mobs Spawned 220, Total Item Drops 12, X at 12 over 220, which is 5.45%. The per-run TotalDrops of 5 and SpawnedSoFar of 100 are still available through the existing properties for the live status display. If run two is instead for mob B, the table resets at Start. The report then shows only B's drops over B's 100 spawns, with Runs 1 and B's name in the header, and a log line announces the reset.

Tests should pin down several cases. Two runs for the same mob with no ClearDrops in between must produce a Drop% computed over the summed spawns. Total Item Drops must equal the sum of the Qty column. A run for a different RefObjId must start with an empty table and a run count of 1. ClearDrops while idle must reset both accumulators to zero and let the next run for any mob accumulate normally. The existing construction of a bot with 120 spawns and batches of 50 should still yield three batches, and AccumulatedSpawns should end at 120 after one full run.

@@ -43,6 +43,20 @@
         /// Incremented with Interlocked in HandleItemSpawned and exposed through TotalDrops.
         /// </summary>
         private int _totalDrops;
+        /// <summary>
+        /// Mobs spawned across every run whose drops are still in _drops. Reset together with the
+        /// table by ClearDrops or when a run starts for another mob; guarded by _dropsLock.
+        /// </summary>
+        private int _accumulatedSpawns;
+        /// <summary>
+        /// Number of runs whose drops are in _drops; guarded by _dropsLock.
+        /// </summary>
+        private int _accumulatedRuns;
+        /// <summary>
+        /// Mob the current table belongs to; 0 until a run claims the table. Guarded by _dropsLock.
+        /// </summary>
+        private uint _tableMobRefObjId;
+        private string _tableMobName = "";
 
         // Configuration
         public uint MobRefObjId { get; set; }
@@ -59,6 +73,20 @@
         public bool IsRunning { get; private set; }
         public int SpawnedSoFar { get; private set; }
         public int TotalDrops => _totalDrops;
+        /// <summary>
+        /// Mobs spawned across all runs that fed the current drop table.
+        /// </summary>
+        public int AccumulatedSpawns
+        {
+            get { lock (_dropsLock) { return _accumulatedSpawns; } }
+        }
+        /// <summary>
+        /// Number of runs that fed the current drop table.
+        /// </summary>
+        public int AccumulatedRuns
+        {
+            get { lock (_dropsLock) { return _accumulatedRuns; } }
+        }
         public string StatusMessage { get; private set; } = "Idle";
 
         // Events
@@ -107,10 +135,35 @@
             // A stopped run's finally block may still be pending; waiting for it keeps it from
             // switching off the mode and handler of this run.
             _botTask?.Wait();
+
+            // The table adds up across runs, but only for one mob; a run for a different mob
+            // starts a fresh table so its rates are not mixed with the previous mob's drops.
+            bool mobChanged;
+            string previousMob;
+            lock (_dropsLock)
+            {
+                previousMob = _tableMobName;
+                mobChanged = _tableMobRefObjId != 0 && _tableMobRefObjId != MobRefObjId;
+                if (mobChanged)
+                {
+                    _drops.Clear();
+                    _accumulatedSpawns = 0;
+                    _accumulatedRuns = 0;
+                }
+                _tableMobRefObjId = MobRefObjId;
+                _tableMobName = MobName;
+                _accumulatedRuns++;
+            }
+            if (mobChanged)
+            {
+                OnDropsChanged?.Invoke();
+                OnLog?.Invoke($"Drop table reset: previous results were for {previousMob}.");
+            }
+
             _client = client;
             _cts = new CancellationTokenSource();
-            // Counters are reset here but _drops is not, so drops add up across runs until
-            // ClearDrops is called.
+            // Per-run counters are reset here; _drops and the accumulated spawn count carry over
+            // from earlier runs for the same mob until ClearDrops is called.
             IsRunning = true;
             SpawnedSoFar = 0;
             _totalDrops = 0;
@@ -159,6 +212,15 @@
             lock (_dropsLock)
             {
                 _drops.Clear();
+                // A run in progress keeps feeding the fresh table, so it counts as its first run
+                // and its remaining batches are added to a spawn count starting from zero.
+                _accumulatedSpawns = 0;
+                _accumulatedRuns = IsRunning ? 1 : 0;
+                if (!IsRunning)
+                {
+                    _tableMobRefObjId = 0;
+                    _tableMobName = "";
+                }
             }
             // Reset outside the lock, so a drop arriving at the same moment may be counted after
             // the table was cleared.
@@ -171,21 +233,49 @@
         /// </summary>
         public string GetResultsText()
         {
-            var drops = GetDrops();
+            List<DropEntry> drops;
+            int spawns;
+            int runs;
+            uint mobId;
+            string mobName;
+            lock (_dropsLock)
+            {
+                // Copies are taken under the lock so the quantities and the spawn count they are
+                // divided by come from the same moment.
+                drops = _drops.Values
+                    .OrderByDescending(d => d.Quantity)
+                    .Select(d => new DropEntry
+                    {
+                        RefObjId = d.RefObjId,
+                        ItemName = d.ItemName,
+                        CodeName = d.CodeName,
+                        Quantity = d.Quantity
+                    })
+                    .ToList();
+                spawns = _accumulatedSpawns;
+                runs = _accumulatedRuns;
+                mobId = _tableMobRefObjId;
+                mobName = _tableMobName;
+            }
             if (drops.Count == 0) return "No drops recorded.";
 
+            int itemDrops = drops.Sum(d => d.Quantity);
+            string perMob = spawns > 0 ? ((double)itemDrops / spawns).ToString("F3") : "N/A";
+
             var sb = new StringBuilder();
-            sb.AppendLine($"Drop Test Results — {MobName} (ID={MobRefObjId})");
-            sb.AppendLine($"Total Mobs Spawned: {SpawnedSoFar}");
-            sb.AppendLine($"Total Item Drops: {TotalDrops}");
+            sb.AppendLine($"Drop Test Results — {mobName} (ID={mobId})");
+            sb.AppendLine($"Runs: {runs}");
+            sb.AppendLine($"Total Mobs Spawned: {spawns}");
+            sb.AppendLine($"Total Item Drops: {itemDrops}");
+            sb.AppendLine($"Drops per Mob: {perMob}");
             sb.AppendLine(new string('-', 80));
             sb.AppendLine($"{"Item Name",-35} {"CodeName",-30} {"RefObjId",10} {"Qty",6} {"Drop%",8}");
             sb.AppendLine(new string('-', 80));
             foreach (var d in drops)
             {
-                // Quantity divided by mobs spawned: 7 drops over 120 spawns gives 5.83%. An item
-                // that drops more than once per mob can go above 100%.
-                string pct = SpawnedSoFar > 0 ? ((d.Quantity * 100.0) / SpawnedSoFar).ToString("F2") + "%" : "N/A";
+                // Quantity divided by mobs spawned over all runs in the table: 12 drops over 220
+                // spawns gives 5.45%. An item that drops more than once per mob can go above 100%.
+                string pct = spawns > 0 ? ((d.Quantity * 100.0) / spawns).ToString("F2") + "%" : "N/A";
                 sb.AppendLine($"{d.ItemName,-35} {d.CodeName,-30} {d.RefObjId,10} {d.Quantity,6} {pct,8}");
             }
             return sb.ToString();
@@ -206,6 +296,10 @@
                     ushort batchCount = (ushort)Math.Min(BatchSize, remaining);
                     _client!.SendGMSpawnMob(MobRefObjId, batchCount);
                     SpawnedSoFar += batchCount;
+                    lock (_dropsLock)
+                    {
+                        _accumulatedSpawns += batchCount;
+                    }
                     remaining -= batchCount;
 
                     StatusMessage = $"Spawned: {SpawnedSoFar}/{TotalSpawnCount} | Drops: {TotalDrops}";
@@ -249,7 +343,7 @@
                 }
                 StatusMessage = $"Complete: {SpawnedSoFar} mobs, {TotalDrops} drops";
                 OnStateChanged?.Invoke();
-                OnLog?.Invoke($"Drop test complete. {SpawnedSoFar} mobs spawned, {TotalDrops} total item drops, {GetDrops().Count} unique items.");
+                OnLog?.Invoke($"Drop test complete. {SpawnedSoFar} mobs spawned, {TotalDrops} total item drops, {GetDrops().Count} unique items. Drop table: {AccumulatedRuns} run(s), {AccumulatedSpawns} mobs.");
             }
         }
 
